Share-patient records can only be counted from a creation time onwards, with no upper limit. A maintainer who wants last month's new shares, a day-by-day trend, the shares still valid now, or those lapsing next week has no direct way to ask. Add counts for shares created in a period, for creation broken down into equal consecutive intervals (at most 366 per request), for shares unexpired at a given time, and for shares expiring in a period. Periods include their start and exclude their end. Reversed periods and unusable interval settings should be rejected. The existing count must keep its results.

The only counting this model offers is Count(DateTime start). It builds one FieldQuery on CreatedAt with SqlOperator.GreaterThanOrEqual, types it as DbType.DateTime, and hands it to the inherited Count. The answer is therefore always "everything from start onwards". Nothing in that method lets a caller close the range, and nothing in it looks at when a share ends.

For shares, the end matters as much as the beginning. A share grants access until ExpiresAt, so questions such as how many are still valid, or how many lapse next week, are natural ones for this class. Today a caller has to subtract two open-ended counts by hand for a creation period, and Count cannot help with expiry at all, because its column is fixed to CreatedAt.

The most obvious design is a query with both a lower and an upper bound. The call I have to go on passes a single FieldQuery to base.Count, and the only operator it uses is GreaterThanOrEqual. Whether the base accepts several conditions, and what other operators are called, would have to be checked there. I prefer to rest on the call that is already in use, because it is enough: the rows in a half-open period are the rows from its start minus the rows from its end.

So I put the existing query behind a private CountFrom that takes the column name and the bound, and I let Count use it with CreatedAt. The operator, the DbType and the value stay what they are, so Count gives the same result for the same start. CountWithin then does the subtraction for either column, and CountCreated and CountExpiring are thin public methods over it. CountUnexpired is simply CountFrom on ExpiresAt.

Take four shares created on 1 March at 09:00, 2 March at 00:00, 3 March at 23:00 and 4 March at 08:00. Today Count with 1 March 00:00 gives 4, and there is no way to tell it to stop at the end of 3 March. With the new code, CountCreated from 1 March 00:00 to 4 March 00:00 takes the 1 row from the end bound away from the 4 rows from the start bound and returns 3. Count with 1 March still returns 4.

For a trend, calling CountCreated once per day would ask for every inner bound twice. CountCreatedPerInterval instead computes all bounds first and reuses each count as the upper side of the interval before it. In the example, three intervals of one day starting on 1 March have four bounds. Walking back from the last one the counts are 1, 2, 3 and 4, so each day gets 1. The share created at exactly 2 March 00:00 belongs to 2 March only, which is what the inclusive start and exclusive end are for.

Each result pairs an interval's start with its count, in chronological order, and days without shares appear with 0 rather than being left out. A KeyValuePair from the already imported collections namespace carries that without a new type. The number of queries is one more than the number of intervals, so I cap the request at 366, enough for a leap year by day; the worst case is then 367 queries. Hourly figures over a long span would deserve a grouped query, which is a different piece of work.

Bad input needs a clear answer. If the end is before the start, the subtraction would give a negative number or a misleading zero, so CountWithin throws an ArgumentException before any query runs. An interval of zero or less, or an interval count outside 1 to 366, throws ArgumentOutOfRangeException. I build the bounds by repeated Add rather than by multiplying ticks, because Add itself throws when a date leaves the DateTime range, whereas a multiplication could silently overflow. Equal start and end is allowed and describes an empty period.

The price of subtracting is that the counts come from separate queries, so a share stored between them can distort the result slightly. I ask for the later bound first. A share that arrives in between with a creation time past the end is then counted once too many in the period, instead of pushing the figure below zero. A share deleted in between could still do that, so the difference is held at 0 or above. For statistics that is acceptable, and the comment on CountWithin says so, so that nobody uses these figures as an exact ledger.

The expiry boundary has to be stated too. CountUnexpired uses the same inclusive comparison, so a share whose ExpiresAt equals the given moment still counts as valid. That makes CountExpiring from one moment to a later one equal to the difference between the two unexpired counts. Whether the code that grants access treats that exact instant the same way still has to be checked. CountUnexpired also looks at ExpiresAt alone, so for a moment in the past it includes shares created afterwards; its comment says this.

I do not convert any DateTime values. Count passes start on untouched, and the new methods do the same, so callers should supply times in the same terms as the stored columns, which are probably UTC. Converting only in the new methods would make Count and CountCreated disagree for the same argument. The header sentence that speaks only of records created since a given time becomes too narrow, so I widen it, and the comment on Count now points at the shared query.

Tests should pin the boundaries: a share exactly on the start is in, one exactly on the end is out. They should check the three-day example, including a day with no shares, and confirm that the interval counts add up to CountCreated over the whole span on unchanging data. They should also cover the rejections, namely a reversed period, a zero interval, and 0 and 367 intervals, and assert that Count still returns the open-ended figure. For expiry, one share ending exactly at the asked moment settles the inclusive rule.

@@ -1,6 +1,6 @@
 /*
- * Maps share-patient rows into Entities.SharePatient objects and counts records created since a
- * given time, building on the inherited EntityDbModel for queries. Like SeriesModel, ToEntity
+ * Maps share-patient rows into Entities.SharePatient objects and counts records by creation and by
+ * expiry time, building on the inherited EntityDbModel for queries. Like SeriesModel, ToEntity
  * caches column ordinals per instance on the first record. It also derives the Modality array from
  * the space-separated Modalities column. The default sort is by No, ascending.
  */
@@ -13,6 +13,12 @@
 {
 	public class SharePatientModel : EntityDbModel<Entities.SharePatient, Int32>
 	{
+		/// <summary>
+		/// Most intervals one CountCreatedPerInterval call accepts, since every interval costs a
+		/// query. 366 covers a leap year day by day.
+		/// </summary>
+		const Int32 MaxIntervals = 366;
+
 		OrderBy[] _defaultOrderBys = new OrderBy[]
 		{
 			 new OrderBy(nameof(Entities.SharePatient.No), SortOrder.ASC)
@@ -90,6 +96,30 @@
 		}
 
 		/// <summary>
+		/// Counts rows whose given date column is greater than or equal to bound, passing a single
+		/// FieldQuery typed as DbType.DateTime to the inherited Count.
+		/// </summary>
+		private Int32 CountFrom(String fieldName, DateTime bound)
+		{
+			var q = new FieldQuery(fieldName, SqlOperator.GreaterThanOrEqual, bound, DbType.DateTime);
+			return base.Count(q);
+		}
+
+		/// <summary>
+		/// Counts rows whose given date column lies in [start, end). The two bounds are separate
+		/// queries, so rows stored or deleted in between can shift the result slightly.
+		/// </summary>
+		private Int32 CountWithin(String fieldName, DateTime start, DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("The end must not be earlier than the start.", nameof(end));
+
+			// The later bound goes first, so a row stored in between cannot make the result negative.
+			var after = this.CountFrom(fieldName, end);
+			return Math.Max(0, this.CountFrom(fieldName, start) - after);
+		}
+
+		/// <summary>
 		/// Splits on spaces and drops empty entries. For example, "CT  MR " becomes ["CT", "MR"]. A
 		/// null or empty input gives an empty array, never null.
 		/// </summary>
@@ -102,13 +132,67 @@
 		}
 
 		/// <summary>
-		/// Counts rows whose CreatedAt is greater than or equal to start, passing a single
-		/// FieldQuery typed as DbType.DateTime to the inherited Count.
+		/// Counts rows whose CreatedAt is greater than or equal to start, with no upper limit. See
+		/// CountFrom for the query.
 		/// </summary>
 		public Int32 Count(DateTime start)
 		{
-			var q = new FieldQuery(nameof(Entities.SharePatient.CreatedAt), SqlOperator.GreaterThanOrEqual, start, DbType.DateTime);
-			return base.Count(q);
+			return this.CountFrom(nameof(Entities.SharePatient.CreatedAt), start);
+		}
+
+		/// <summary>
+		/// Counts shares created at or after start and before end.
+		/// </summary>
+		public Int32 CountCreated(DateTime start, DateTime end)
+		{
+			return this.CountWithin(nameof(Entities.SharePatient.CreatedAt), start, end);
+		}
+
+		/// <summary>
+		/// Counts created shares for consecutive intervals of equal length, the first beginning at
+		/// start. Each entry holds an interval's start and its count, in chronological order, and
+		/// empty intervals are kept with 0.
+		/// </summary>
+		public IList<KeyValuePair<DateTime, Int32>> CountCreatedPerInterval(DateTime start, TimeSpan interval, Int32 intervals)
+		{
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval));
+			if (intervals < 1 || intervals > MaxIntervals)
+				throw new ArgumentOutOfRangeException(nameof(intervals));
+
+			var bounds = new DateTime[intervals + 1];
+			bounds[0] = start;
+			for (var i = 1; i < bounds.Length; i++)
+				bounds[i] = bounds[i - 1].Add(interval);
+
+			// Walks back from the last bound, so each count also closes the interval before it.
+			var rs = new KeyValuePair<DateTime, Int32>[intervals];
+			var after = this.CountFrom(nameof(Entities.SharePatient.CreatedAt), bounds[intervals]);
+			for (var i = intervals - 1; i >= 0; i--)
+			{
+				var count = this.CountFrom(nameof(Entities.SharePatient.CreatedAt), bounds[i]);
+				rs[i] = new KeyValuePair<DateTime, Int32>(bounds[i], Math.Max(0, count - after));
+				after = count;
+			}
+
+			return rs;
+		}
+
+		/// <summary>
+		/// Counts shares whose ExpiresAt is at or after the given time. CreatedAt is not looked at,
+		/// so for a past time shares created later are included.
+		/// </summary>
+		public Int32 CountUnexpired(DateTime at)
+		{
+			return this.CountFrom(nameof(Entities.SharePatient.ExpiresAt), at);
+		}
+
+		/// <summary>
+		/// Counts shares that expire at or after start and before end.
+		/// </summary>
+		public Int32 CountExpiring(DateTime start, DateTime end)
+		{
+			return this.CountWithin(nameof(Entities.SharePatient.ExpiresAt), start, end);
 		}
 	}
 }
